The control-group bindings (Group_1 to Group_9), the unique commands (Unique_1 to Unique_3) and their tech keys (TechUnique_1 to TechUnique_3) are numbered series stored as separate fields. Input code that runs every frame and needs "the key for group n" or "which group does this pressed key select" has two options today. It can spell out nine comparisons at every call site, or it can look fields up by name through reflection, which is slow and allocates. We want cheap, allocation-free lookups by number on the settings object itself. They must leave the stored fields, the defaults and the saved format untouched.

ConfigData is a plain bag of public fields. Every binding is its own KeyCode field with an initializer. Load overwrites the fields from the file and Save writes each one back by name. That layout suits loading and saving, where each element maps to exactly one field. It does not suit the code that consumes the bindings while the game runs.

Control groups are the clearest case. Nine fields, Group_1 through Group_9, represent what is really an indexed series. Whatever checks the keyboard each frame has to work out whether a pressed key selects a group and which one. It also has to fetch the binding for a given group number, for instance to show it. The class offers nothing for either question. Each caller must write the nine comparisons itself or build its own table. A generic route, such as reading fields by a composed name like "Group_" plus a number, goes through reflection. That costs a string allocation and a member lookup on every call, which is the wrong price for something evaluated every frame. Unique_1 to Unique_3 and TechUnique_1 to TechUnique_3 are smaller versions of the same pattern.

I want the lookups to live on ConfigData itself, written directly against the fields. A switch over the group number, and a chain of equality checks for the reverse direction, compile to a handful of integer comparisons. They allocate nothing and always read the current field values. That matters because Load assigns new values into an existing instance's fields after construction, so anything that cached values earlier could go stale.

I considered an alternative that the fields almost invite: keeping a KeyCode array alongside them, or replacing them with one. Replacing the fields would break the Load and Save code, which assigns data.Group_2 and reads data.Group_1 and data.Group_3 by name. A parallel array would need to be kept in sync every time a field is assigned, and nothing in this class can intercept plain field writes. Reading the fields at call time avoids both problems. Nine comparisons cost less than any synchronisation would.

There are four members. GetGroupKey takes a number from 1 to 9 and returns that group's binding. FindGroup takes a KeyCode and returns the number of the group bound to it, or 0 when no group is. GetUniqueKey and GetTechUniqueKey do the forward lookup for slots 1 to 3. For the forward lookups, a number outside the range is a programming error, not a runtime condition, so I throw ArgumentOutOfRangeException with the parameter name. Returning KeyCode.None instead would quietly turn a bad index into "unbound". That exception type needs System, so I add a using System next to the existing using pelvodex inside the namespace.

FindGroup has two edge cases. First, nothing in this class keeps bindings distinct; the defaults themselves repeat A, C and Space across commands. A loaded file can therefore bind two groups to the same key. In that case FindGroup returns the lowest matching group number, because it checks Group_1 first. That ordering has to be stated in its doc comment. Second, KeyCode.None means "unbound" everywhere in this file. If a file sets a group to None, asking FindGroup about None must not report that group as selected. So FindGroup returns 0 for None before it compares anything.

Some examples with the defaults. GetGroupKey(3) returns KeyCode._3, and FindGroup(KeyCode._3) returns 3. FindGroup(KeyCode.A) returns 0, because A is used by Alcohol and the army commands but by no group. GetUniqueKey(2) returns KeyCode.W, and GetTechUniqueKey(1) returns KeyCode.None. GetGroupKey(0) and GetGroupKey(10) both throw. Today none of these calls exist, so each of those answers would have to be assembled by the caller.

Nothing else in the class changes. Field names, initializers and FileName stay exactly as they are. The Load and Save code keeps compiling and keeps writing the same element names and values, since the lookups only read fields. Group_1 still serialises as _1 through ToString. The comments need small updates: the header gets one sentence about the numbered lookups. The Group_1 note and a new note above Unique_1 point readers at the accessors. I also state there that the accessors read the fields directly and so always reflect what Load set.

A test should pin down several things. The forward lookup should return each default across the full 1 to 9 and 1 to 3 ranges. Indices 0 and one past the end should throw. After assigning a field, for example setting Group_4 to KeyCode.F, GetGroupKey(4) should return F and FindGroup(KeyCode.F) should return 4. Two groups bound to the same key should make FindGroup report the lower one. FindGroup(KeyCode.None) should return 0 even when a group is set to None.

These members are new public API, so callers have to opt in. The per-frame input code is probably the first place to switch over, and that still needs to be checked where it lives.

@@ -3,8 +3,11 @@
  * serial, display and sound options, and a KeyCode binding for each game command.
  * ConfigFunctions.Load starts from a new instance, so these initializers are the values kept when
  * the file leaves out an optional key element. Save writes every field back out.
+ * The numbered series (control groups and unique commands) can also be read by number through
+ * allocation-free lookups meant for per-frame input code.
  */
 namespace ConfigDLL {
+	using System;
 	using pelvodex;
 
 	public class ConfigData {
@@ -47,6 +50,10 @@
 
 		public KeyCode CreateFarmer = KeyCode.C;
 
+		/// <summary>
+		/// Unique_1 to Unique_3 and TechUnique_1 to TechUnique_3 can also be read by slot number
+		/// through GetUniqueKey and GetTechUniqueKey, which read these fields directly.
+		/// </summary>
 		public KeyCode Unique_1 = KeyCode.Q;
 		public KeyCode Unique_2 = KeyCode.W;
 		public KeyCode Unique_3 = KeyCode.E;
@@ -132,6 +139,7 @@
 
 		/// <summary>
 		/// Stored as the enum member name, so Group_1 is written as _1 and read back by Enum.Parse.
+		/// GetGroupKey and FindGroup read the nine fields directly, so they always match what Load set.
 		/// </summary>
 		public KeyCode Group_1 = KeyCode._1;
 		public KeyCode Group_2 = KeyCode._2;
@@ -142,5 +150,65 @@
 		public KeyCode Group_7 = KeyCode._7;
 		public KeyCode Group_8 = KeyCode._8;
 		public KeyCode Group_9 = KeyCode._9;
+
+		/// <summary>
+		/// Returns the binding of control group 1 to 9 without reflection or allocation.
+		/// </summary>
+		public KeyCode GetGroupKey(int group) {
+			switch (group) {
+				case 1: return Group_1;
+				case 2: return Group_2;
+				case 3: return Group_3;
+				case 4: return Group_4;
+				case 5: return Group_5;
+				case 6: return Group_6;
+				case 7: return Group_7;
+				case 8: return Group_8;
+				case 9: return Group_9;
+				default: throw new ArgumentOutOfRangeException("group");
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowest control group number, 1 to 9, bound to the key, or 0 when none is.
+		/// KeyCode.None never matches, since it marks an unbound command.
+		/// </summary>
+		public int FindGroup(KeyCode key) {
+			if (key == KeyCode.None) return 0;
+			if (key == Group_1) return 1;
+			if (key == Group_2) return 2;
+			if (key == Group_3) return 3;
+			if (key == Group_4) return 4;
+			if (key == Group_5) return 5;
+			if (key == Group_6) return 6;
+			if (key == Group_7) return 7;
+			if (key == Group_8) return 8;
+			if (key == Group_9) return 9;
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the binding of unique command 1 to 3.
+		/// </summary>
+		public KeyCode GetUniqueKey(int slot) {
+			switch (slot) {
+				case 1: return Unique_1;
+				case 2: return Unique_2;
+				case 3: return Unique_3;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Returns the binding of unique tech 1 to 3.
+		/// </summary>
+		public KeyCode GetTechUniqueKey(int slot) {
+			switch (slot) {
+				case 1: return TechUnique_1;
+				case 2: return TechUnique_2;
+				case 3: return TechUnique_3;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 	}
 }
